CollectionPropertyDescriptor says the same things several times over. Each piece of state can be reached under two names, and the constructor and the members mix them. The two constructors repeat their setup, the bracketed index name is spelled out in three places, and the element's type name is worked out separately for the display name and the description. Anyone changing one of these has to find and match the other copies. State each fact once, so the class is easier to read and safe to change. Names, types, attributes and values shown in a property grid must stay exactly as they are, and both constructors must keep working.

The class holds four pieces of state: the list, the index, an optional converter and optional attributes. Each one is a private field with a private property on top that only passes the value through. The properties add no check and no conversion, so they buy nothing, and the code drifts between the two spellings. The longer constructor shows it: it assigns this.collection directly and then goes through this.Idx, this.TypeConverter and this.Attrs. A reader has to confirm that Idx and idx are the same thing before trusting any line that uses them.

The fields are the half worth keeping. Nothing outside the class can reach the private properties, so dropping them affects no caller. The TypeConverter property also shares its name with its own type, which is legal but awkward to read. With only constructors assigning the fields, I can mark all four readonly, which states something the setters currently hide: a descriptor stays bound to one list and one index for its whole life. This makes only the references readonly; the contents of the list can still change.

The constructors differ only in the converter and attributes. The short one passes null attributes to the base and leaves the other two fields at their default, which is null. Chaining it to the long one with null, null therefore produces the same object. The summary above it, which says that no converter or attributes are supplied, stays true. Making the last two parameters optional instead would merge the constructors into one, but it would remove the two-argument signature from the compiled class, so I keep both. The program builds this descriptor in ListCollection with four arguments, and that call is unaffected.

The bracketed name appears in both base calls and again in the Name override. The base descriptor stores the string its constructor receives and returns it from Name, and the index never changes after construction, so the override recomputes what the base already knows. Removing it leaves Name available by inheritance with the same text. After the constructors are chained, the format is written once. A separate helper for building the name would be needless with a single place left to use it.

DisplayName and Description both evaluate Collection[Idx].GetType().Name, and PropertyType evaluates the same thing up to the final Name. I let both strings come from PropertyType. I considered having Description return DisplayName, but these are two separate facts that happen to agree, and tying each to the type reads more honestly. The one subtlety is that PropertyType is virtual: a derived class overriding it would now see the two names follow its answer. Such a class probably does not exist, though a quick search should confirm that.

Take a list holding the integers 10, 20 and 30 with index 2 and the short constructor. Today Name gives "[2]" from the override, DisplayName and Description give "Int32", and GetValue gives 30. Afterwards Name gives "[2]" from the string handed to the base, the two labels give "Int32" through PropertyType, and GetValue reads collection[idx] and still gives 30. With index 0 and an empty attribute array through the long constructor, Attributes is an empty collection both before and after, because the test is for null and not for length.

The element must still be read at each request rather than captured in the constructor. If slot 2 is later replaced by a different runtime type, the labels have to follow it, and they do, since PropertyType looks in the list every time. A null slot still fails with a NullReferenceException when the type or either label is asked for, and an index past the end still raises whatever the list raises. I leave both behaviours alone, as this is purely a tidy-up.

A test should pin the observable results: Name for both constructors, the labels before and after a slot changes type in a list of object, and GetValue reflecting the current slot. It should also cover Attributes with null, with an empty array and with a filled one, since null alone selects the attributes of the element. Those checks should pass equally against the present code, which makes them a fair guard for this cleanup.

@@ -15,33 +15,27 @@
 {
     public class CollectionPropertyDescriptor<T> : PropertyDescriptor
     {
-        private IList<T> collection;
-        private IList<T> Collection { get { return collection; } }
-        private int idx;
-        private int Idx { get { return idx; } set { idx = value; } }
-        private TypeConverter typeConverter;
-        private TypeConverter TypeConverter { get { return typeConverter; } set { typeConverter = value; } }
-        private Attribute[] attrs;
-        private Attribute[] Attrs { get { return attrs; } set { attrs = value; } }
+        private readonly IList<T> collection;
+        private readonly int idx;
+        private readonly TypeConverter typeConverter;
+        private readonly Attribute[] attrs;
 
         /// <summary>
         /// The name is the bracketed index, so idx 3 gives "[3]"; no converter or attributes are
         /// supplied, so both fall back to the defaults below.
         /// </summary>
         public CollectionPropertyDescriptor(IList<T> collection, int idx)
-            : base("[" + idx.ToString() + "]", null)
+            : this(collection, idx, null, null)
         {
-            this.collection = collection;
-            this.Idx = idx;
         }
 
         public CollectionPropertyDescriptor(IList<T> collection, int idx, TypeConverter typeConverter, Attribute[] attrs)
             : base("[" + idx.ToString() + "]", attrs )
         {
             this.collection = collection;
-            this.Idx = idx;
-            this.TypeConverter = typeConverter;
-            this.Attrs = attrs;
+            this.idx = idx;
+            this.typeConverter = typeConverter;
+            this.attrs = attrs;
         }
 
         public override TypeConverter Converter
@@ -67,13 +61,13 @@
         {
             get
             {
-                return Collection[Idx].GetType();
+                return collection[idx].GetType();
             }
         }
         public override bool CanResetValue(object component) { return true; }
         public override object GetValue(object component)
         {
-            return Collection[Idx];
+            return collection[idx];
         }
         /// <summary>
         /// CanResetValue returns true, but a reset does nothing, so a grid reset leaves the element
@@ -93,17 +87,17 @@
             get
             {
                 // Supplied attributes replace, rather than add to, those of the element's type.
-                if (this.Attrs != null)
-                    return new AttributeCollection(this.Attrs);
+                if (attrs != null)
+                    return new AttributeCollection(attrs);
                 else
-                    return TypeDescriptor.GetAttributes(Collection[Idx]);
+                    return TypeDescriptor.GetAttributes(collection[idx]);
             }
         }
         public override string DisplayName
         {
             get
             {
-                return Collection[Idx].GetType().Name;
+                return PropertyType.Name;
             }
         }
 
@@ -111,12 +105,8 @@
         {
             get
             {
-                return Collection[Idx].GetType().Name;
+                return PropertyType.Name;
             }
-        }
-        public override string Name
-        {
-            get { return "[" + idx.ToString() + "]"; }
         }
     }
 }
